In PvP, a player who loses a life respawns three seconds later at a random point and is exposed at once. Enemy bots nearby can hit, knock down or rush-push the player in the same moment they reappear, and can chain a second kill before the player has any control. We want a short protection window after each PvP respawn. During it, incoming damage and hit reactions are ignored, while healing and falling deaths still work. The length should be adjustable per scene, and zero should turn the window off. Outside PvP nothing should change.

When the player dies in PvP with lives left, Die sets isOnStage back to true and waits three seconds. It then gives up if isOnStage was cleared, builds distance hints for every bot (1 for a friend, 10 otherwise), moves the player to the point RandomPositionB returns plus two units up, and calls Resurrect. Nothing after that protects the player. The next frame counts as a normal live character, and the damage and hit-reaction entry points in this file treat it like any other moment.

Three paths deliver hits. DamageHitPoint lowers HP unless isImmortal is set. StartKnockDown and StartHitByBeastRush start their reactions when playingActionName is empty or names one of the interruptible actions. Right after Resurrect the action name is almost certainly empty, since Die ran StopAllAction, so both reactions go through. HitKnockBack is the knockback coroutine. It is probably started by name from elsewhere through StartAction, and it pushes the character for half a second with the 2/4/3/2/1 speed profile. A freshly respawned player can therefore take damage and be thrown around in the same frame they appear. Because RandomPositionB only biases placement by the distance hints, an enemy bot ten units away is a plausible result.

The fix I want is a timed window that starts when a PvP respawn finishes and ends a fixed number of seconds later. I record an absolute end time, Time.time plus a configurable duration, in a private float. A small private method answers whether Time.time is still before it. Storing the end time means nothing has to tick. There is no coroutine to start or cancel, and mustCloseCoroutine does not matter here. The value starts at 0, so the check is false before any respawn has happened.

I could reuse isImmortal: set it at respawn and clear it after a delay. The code suggests this, since DamageHitPoint already honours it. I reject it for two reasons. isImmortal is probably set on purpose elsewhere, for cutscenes or testing, and a delayed clear would wipe that setting if the two overlap. It also only gates damage, not the knockdown or rush reactions. A separate timestamp leaves isImmortal as it is, and the two checks sit side by side.

The duration is a public float field, 2 seconds by default, so it can be tuned per scene in the inspector like the class's other public settings. A value of 0 or less makes the end time fall at or before the current time, so the window never opens. That is the simple way to switch the feature off.

DamageHitPoint keeps its isImmortal early return. The new check blocks only positive damage while the window is open. The existing summary says a negative damage value heals, and I do not want protection to block healing, so the condition is damage greater than zero and protected. A call with zero damage does nothing either way, since SetHitPoint would write back the same clamped value.

StartKnockDown and StartHitByBeastRush get the check as their first statement, before the switch. They return early without stopping whatever action is playing. That matters: if the check came after the switch, a blocked knockdown would still cancel a grenade throw or a tumble, and the player would lose their action for nothing. Both summaries gain a sentence saying the hit is ignored during the window, next to the existing explanation of the default-case return.

HitKnockBack has no Start method in this file, so I guard the coroutine itself. If the window is open when it begins, it calls StopAction and ends. The normal path also ends with StopAction, so the action state is released the same way either way. The guard sits before codeNumberOfAnimator and the screen shake are set, so a blocked knockback shows no animation, no shake and no vibration. Its summary notes this.

Die also changes in two places. At its start, just after SetHitPoint(0f), I reset the end time to 0. Otherwise a death during an open window, for example from CheckFallDie, would keep a stale end time. After Resurrect in the PvP respawn branch I set the end time to Time.time plus the duration, and I extend the comment there. The non-PvP branch and Despair never set it, so single-player is untouched: the end time stays 0 and every check is false.

Some paths are deliberately not covered. CheckFallDie calls Die directly, so falling off the map still kills a protected player. That is right, because protection is about enemies, not the stage. RegenerateHitPoint still ticks normally. DamageHitPoint is public and is probably called by bullet and melee code elsewhere, and from the debuff path for flame damage. A flame debuff still running from before the death is cut off for the window, which I think is the desired outcome.

Here is a concrete case with the default 2 seconds. The player respawns when Time.time is 100, so the end time becomes 102. At 101 a bot deals 30 damage through DamageHitPoint. Today HP drops by 30. With the window, the call returns and HP is unchanged. At exactly 102 the check is Time.time less than 102, which is false, so the hit lands and HP drops by 30. At 101, DamageHitPoint with minus 10 still raises HP by 10, clamped to hitPointMax, because the guard requires positive damage.

A second case: StartKnockDown(attackerPosition, 3) arrives at 100.5 while playingActionName is "Tumble". Today StopTumble runs, any hiding ends, and a knockdown starts with power 3, which gives speeds 6, 12, 9, 6 and then 3. With the window the method returns before the switch, so the tumble keeps playing and no KnockDown action starts. Outside PvP, or with the duration set to 0, both calls behave exactly as they do today.

Tests should cover the following. A freshly constructed shooterRoot is not protected, so damage applies. After the end time is set in the future, positive damage is ignored and negative damage still heals. The boundary at exactly the end time lets the hit through. A non-positive duration never opens the window. StartKnockDown during the window leaves playingActionName untouched. I also want to confirm that Die clears the window, so a protected player who falls to death does not carry protection into the game-over flow.

No public name changes. DamageHitPoint, StartKnockDown, StartHitByBeastRush and Die keep their signatures, and every existing call compiles and behaves as before whenever no window is open, which outside PvP is always.

@@ -15,13 +15,32 @@
 
 public partial class shooterRoot : MonoBehaviour {
 
+	// PvP only: seconds after a respawn during which enemy hits are ignored. 0 or less turns the
+	// protection off.
+	public float pvpSpawnProtectionTime = 2f;
+	// Time.time at which the current spawn protection ends. 0 means no protection.
+	private float spawnProtectionEndTime = 0f;
+
+	/// <summary>
+	/// True while the PvP spawn protection window is open. The window ends at
+	/// spawnProtectionEndTime, so a hit at exactly that time lands.
+	/// </summary>
+	private bool IsSpawnProtected(){
+		return Time.time < spawnProtectionEndTime;
+	}
+
 	/// <summary>
 	/// Pushes the character away from centerOfPower_HitKnockBack for 0.5 s while turning it to face
 	/// the source. Speed follows power times 2, 4, 3 and 2 in successive 0.1 s windows, then times
-	/// 1. For example, power 5 gives 10, 20, 15, 10 and then 5.
+	/// 1. For example, power 5 gives 10, 20, 15, 10 and then 5. During PvP spawn protection the
+	/// knockback ends at once through StopAction, with no shake or vibration.
 	/// </summary>
 	private IEnumerator HitKnockBack()
 	{
+		if(IsSpawnProtected()){
+			StopAction ();
+			yield break;
+		}
 		codeNumberOfAnimator = 112;
 		moveDirection = SetDirection(myTransform.position-centerOfPower_HitKnockBack, true);
 		StartCoroutine (ShakeScreen(1f, 0.5f));
@@ -73,9 +92,14 @@
 	/// <summary>
 	/// Only the actions in this switch can be interrupted. Any other playingActionName, including
 	/// "KnockDown" itself, reaches default and returns, so the knockdown is ignored. An empty name
-	/// means no action is playing.
+	/// means no action is playing. During PvP spawn protection the knockdown is ignored before
+	/// the switch, so the playing action is not stopped.
 	/// </summary>
 	private void StartKnockDown(Vector3 centerOfPower, float power){ //쓰러지는 힘과 방향
+
+		if(IsSpawnProtected()){
+			return;
+		}
 
 		switch (playingActionName) {
 		case "": //기본
@@ -210,9 +234,14 @@
 	
 	/// <summary>
 	/// The interruptible list is shorter than StartKnockDown's. During dash attacks, short jump or
-	/// knockback, this hit is ignored through the default return.
+	/// knockback, this hit is ignored through the default return. It is also ignored, without
+	/// stopping the playing action, during PvP spawn protection.
 	/// </summary>
 	private void StartHitByBeastRush(Vector3 pushDirection){
+
+		if(IsSpawnProtected()){
+			return;
+		}
 
 		switch (playingActionName) {
 		case "": //기본
@@ -320,11 +349,16 @@
 	
 	/// <summary>
 	/// isImmortal blocks all damage through this path. Overkill stops at 0 because SetHitPoint
-	/// clamps, and a negative damage value heals.
+	/// clamps, and a negative damage value heals. During PvP spawn protection positive damage is
+	/// ignored, while healing still applies.
 	/// </summary>
 	public void DamageHitPoint(float damage){ //몬스터에 의해 피격... 체력줄이기
 
 		if(isImmortal){
+			return;
+		}
+
+		if(damage > 0f && IsSpawnProtected()){
 			return;
 		}
 
@@ -463,6 +497,8 @@
 		isOnStage = false;
 
 		SetHitPoint (0f);
+		// A death during spawn protection, such as a fall, must not carry the window over.
+		spawnProtectionEndTime = 0f;
 		StopAllAction ();
 		moveDirection = myTransform.forward;
 		moveSpeed = 0f;
@@ -540,6 +576,8 @@
 				
 				myTransform.position = RandomStage.oneThis.RandomPositionB(others, distances) + Vector3.up*2f;
 				Resurrect();
+				// Enemy hits are ignored for pvpSpawnProtectionTime seconds after the respawn.
+				spawnProtectionEndTime = Time.time + pvpSpawnProtectionTime;
 
 			}else{ // 죽음
 				// With no lives left, PvP ends through StartPvPEnd with false instead of
